Managed code can read the native rectForCharacter rectangle but has no way to change it, although the class is described as letting each property access read or write its field. Make the rectangle assignable so mods can adjust the per-character area, while existing reads keep working as they do now.

The opening comment says each property access reads or writes the field through its handle, but the rectangle only goes one way. The getter has the runtime write the field's bytes into the address of a local Rect and returns that local. What a caller receives is therefore a detached copy, and altering it never reaches native storage. Without a setter, nothing on this property carries a new value back.

I add a setter to the same property, so the name and type stay as they are and current readers need no change. The alternative the getter might suggest, returning a reference or pointer into native memory, would change the property's contract and push unsafe code onto callers. The detail that matters is what the runtime's static set call receives. The array field holds an object pointer, so its pointer value is what gets stored. Rect is a value type, so the call needs the address of the struct, from which it copies the bytes. The setter's value parameter lives on the stack, so I can take its address directly without pinning anything.

Suppose the native field holds x 0, y 0, width 1, height 1. A read gives that rectangle today and still does. Assigning new Rect(0, 0, 2, 1) does not compile at present; with the setter it stores those four floats, and the next read returns width 2. Changing only the width means reading the rectangle, modifying the copy and assigning it whole, which the new comment spells out. The setter does no range check: a zero or negative width is stored as given, just as the getter reports whatever is there.

The opening comment only mentions copying out, so it has to describe both directions. A test inside a running IL2CPP process should save the current rectangle, assign one with four distinct components, read it back, and restore the saved value, since the field is shared static state. Whether native code rereads the field on every use still has to be checked there; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Exposes two static fields of a native IL2CPP class to managed code. The static constructor looks
  * up the class and its field handles once, and each property access then reads or writes the field
- * through those handles. The rectangle is copied out by value into a local struct. The array field
+ * through those handles. The rectangle is copied by value in both directions: out into a local
+ * struct on a read, and from the assigned struct into the native field on a write. The array field
  * is read as an object pointer and wrapped in a pooled managed proxy.
  */
 using System;
@@ -43,6 +44,14 @@
                 IL2CPP.il2cpp_field_static_get_value(field, &ret);
                 return ret;
             }
+            set
+            {
+                var field = NativeFieldInfoPtr_rectForCharacter;
+                // For a value type the runtime takes the address of the struct, not an object
+                // pointer, and copies the bytes into the static field. The getter hands out a copy,
+                // so changing one component means assigning the whole rectangle back here.
+                IL2CPP.il2cpp_field_static_set_value(field, &value);
+            }
         }
 
         public static unsafe Il2CppStructArray<Vector2> splitedCharacterPosition
